Dropping an item onto a shelf zone always puts it back at the shelf spot it had when the scene started, wherever it is released. If a level has several shelves, an item placed on a second shelf jumps back to its first one. That looks wrong and makes extra shelf zones useless for arranging items.

Each item should be able to opt in to staying on the shelf zone it was accepted by, with an adjustable offset so the model sits on the surface. There should also be a way to send its shelf spot back to the starting one. Items that do not opt in must behave exactly as today.

Each item keeps two stored positions, `shelfSpacePos` and `worldSpacePos`, and `UpdatePosition` keeps the model's transform at one of them every frame while the item is in a 3D state. `Init` sets both to the model's starting position. A World or Custom drop replaces `worldSpacePos` with the raycast hit from `CalculateWorldSpacePos`, but the Shelf case of `OnItemDropped` only calls `SetItemState(ItemState.ShelfItem)` and never touches `shelfSpacePos`. An accepted shelf drop therefore always snaps the model back to the position it started at. Which shelf zone took the item has no effect on where it ends up.

That is the gap. With one shelf this is harmless, since the start position is the shelf. With more than one shelf zone, or a shelf the item did not start on, the drop is accepted, the right sound plays, and then the item appears somewhere else. The fix belongs in this class, because the class owns the stored positions and handles the drop.

I make the behaviour opt-in per item with a public `snapToShelfDropZone` bool that defaults to false. Scenes that already exist have no saved value for it, so they load false and their items keep their present behaviour. This matters for the Dirt items: the WC counts as a Shelf zone, and an item dropped there has no reason to be moved onto the bin's transform. A public `shelfDropOffset` vector goes next to the flag, because a zone's pivot is rarely the exact point where a model should rest. The designer can lift or shift the model without moving the zone.

For the target position I use the zone's own transform and not the raycast hit, even though `CalculateWorldSpacePos` shows that the hit stored in `SceneInput.hitInfo` is available. A shelf is a slot, not a free surface. Using the hit point would make the result depend on where the finger was released, and the hit could be on an object in front of the shelf. The zone position plus offset is deterministic. Every item dropped on a given zone lands on the same spot, which is what a shelf slot means. I put this in a small `CalculateShelfSpacePos(DropZone)` next to `CalculateWorldSpacePos`, in the same style, with a debug log like the world one.

The update happens only inside the accepted branch, after `Game.tutorial.CanDropOnShelf && IsTypeAllowed(_dropZone)` has passed. A refused shelf drop still only logs and plays `cantDropItemOnShelf`, and `shelfSpacePos` stays as it was. When the item is later restored to its previous state through `CancelDrag`, it returns to the shelf spot it had before the failed attempt. `_dropZone` cannot be null here: a null zone is mapped to `DropZoneType.Unknown` before the switch, so the Shelf case always has a real zone.

Once an item has moved to another shelf, nothing can send it home again. `Init` sets both positions directly, so I keep the starting shelf spot in a new private `startShelfSpacePos`, set in `Init` from the same value. A public `ResetShelfSpacePos` copies it back, for example when a level restarts or a minigame tidies up. The reset changes only the stored spot. If the item is a ShelfItem, the next `UpdatePosition` moves the model because the positions differ. In any other state nothing is visible until the item is back on a shelf. The reset does not touch the state, so it cannot re-activate a hidden GameObject. I also add `GetShelfSpacePos` next to `GetWorldSpacePos`, so callers can read where the shelf spot is now, as they already do with the world position.

Take an item whose model starts at (2, 1, 0), with `shelfDropOffset` at (0, 0.5, 0). It is dropped on an accepted shelf zone whose transform is at (5, 1, 0). Today `shelfSpacePos` stays (2, 1, 0) and the next frame writes (2, 1, 0) into the model, so it jumps back. With `snapToShelfDropZone` set, `shelfSpacePos` becomes (5, 1.5, 0) and the model stays on the new shelf. After `ResetShelfSpacePos` it is (2, 1, 0) again. With the flag off, the result is (2, 1, 0) exactly as today.

A second case is a drink item dropped on a zone whose `allowedTypes` lacks Drink. `IsTypeAllowed` returns false, the refusal branch runs, `SuccessfullDrop` stays false, and `shelfSpacePos` stays unchanged whatever the flag is set to. Listeners on `OnItemDrop` receive the same arguments as before in every case. The return value of `OnItemDropped` is also unchanged, because only the stored position differs.

Nothing the other classes use changes shape. `GetWorldSpacePos`, `SetItemState`, `GetModel` and `IsForAnimalType` keep their signatures and results. The minigame and outdoor-area code read only the world position, which this feature never writes. The new public fields are plain serialized values with defaults, so scene files keep loading. Code that builds items at runtime with `new ItemTemplate { ... }` does not need to set them.

Comments must stay truthful. The summary on the two private positions currently calls them "fixed" and says that only World or Custom drops change `worldSpacePos`. I reword it to say which drops change each one and what `startShelfSpacePos` is for. The file header gets a sentence about the opt-in shelf placement. The comment in the shelf branch explains why only opted-in items move.

A test should pin down four things. With the flag off, an accepted shelf drop leaves `GetShelfSpacePos()` at the start position. With the flag on, it equals the zone position plus the offset. A refused shelf drop leaves it alone in both modes. `ResetShelfSpacePos` brings back the value from `Init`. A test could also check that a World drop still changes only `GetWorldSpacePos()`, so the two stored positions stay independent.

@@ -4,7 +4,9 @@
  * entering any other state deactivates the GameObject. A drag runs as OnGetFocus, then
  * OnDragBegin, which remembers the previous state and switches to Dragging, then OnItemDropped on
  * the target zone, which picks the next state and notifies OnItemDrop listeners. OnDragEnd or
- * CancelDrag puts the remembered state back if the item is still dragging.
+ * CancelDrag puts the remembered state back if the item is still dragging. Items with
+ * snapToShelfDropZone set stay on the shelf zone that accepted them instead of returning to the
+ * shelf spot they started at.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
     public ItemTemplate template;
 
+    /// <summary>
+    /// When true, an accepted shelf drop places the item at the drop zone's position plus
+    /// shelfDropOffset. When false, the item keeps returning to its current shelf spot.
+    /// </summary>
+    public bool snapToShelfDropZone = false;
+
+    /// <summary>
+    /// Added to the drop zone's position when snapToShelfDropZone is set, for example to lift the
+    /// model onto the shelf surface.
+    /// </summary>
+    public Vector3 shelfDropOffset = Vector3.zero;
+
     [HideInInspector]
     public Vector2 screenPos;
 
@@ -24,11 +38,14 @@
     ItemState lastItemState = ItemState.WorldItem;
 
     /// <summary>
-    /// Fixed positions the model is placed at in the shelf and world states; Init sets both to the
-    /// model's starting position, and only drops on World or Custom zones change worldSpacePos.
+    /// Positions the model is placed at in the shelf and world states; Init sets both to the
+    /// model's starting position, only drops on World or Custom zones change worldSpacePos, and
+    /// only accepted shelf drops with snapToShelfDropZone set change shelfSpacePos.
+    /// startShelfSpacePos keeps the starting shelf spot for ResetShelfSpacePos.
     /// </summary>
     Vector3 shelfSpacePos;
     Vector3 worldSpacePos;
+    Vector3 startShelfSpacePos;
 
     GameObject model;
     Transform modelTrans;
@@ -59,6 +76,7 @@
 
         worldSpacePos = modelTrans.position;
         shelfSpacePos = modelTrans.position;
+        startShelfSpacePos = shelfSpacePos;
 
         screenPos = Vector2.zero;
         // The pick collider starts off; Items.EnableItemColliders turns all of them on or off
@@ -159,6 +177,20 @@
     public Vector3 GetWorldSpacePos()
     {
         return worldSpacePos;
+    }
+
+    public Vector3 GetShelfSpacePos()
+    {
+        return shelfSpacePos;
+    }
+
+    /// <summary>
+    /// Sends the item's shelf spot back to where it was at Init. An item on the shelf moves there
+    /// on the next UpdatePosition; in any other state only the stored spot changes.
+    /// </summary>
+    public void ResetShelfSpacePos()
+    {
+        shelfSpacePos = startShelfSpacePos;
     }
 
     public GameObject GetModel()
@@ -331,6 +363,12 @@
             if (Game.tutorial.CanDropOnShelf && IsTypeAllowed(_dropZone))
             {
                 SetItemState(ItemState.ShelfItem);
+                // Opted-in items stay on the shelf zone they were dropped on; all others return to
+                // their current shelf spot.
+                if (snapToShelfDropZone)
+                {
+                    shelfSpacePos = CalculateShelfSpacePos(_dropZone);
+                }
                 SuccessfullDrop = true;
 
                 //MOST SUCCESFULL DROP ALWAYs EXCEPT WC WHICH PLAYS PLOIP
@@ -403,6 +441,15 @@
         Debug.Log("dropped free item at " + hit.point);
         return hit.point;
     }
+
+    Vector3 CalculateShelfSpacePos(DropZone _dropZone)
+    {
+        // The zone's own position is used rather than the raycast hit, so every item dropped on
+        // the same zone lands on the same spot regardless of where the finger was released.
+        Vector3 pos = _dropZone.transform.position + shelfDropOffset;
+        Debug.Log("dropped shelf item at " + pos);
+        return pos;
+    }
     
   
     /// <summary>
